Saving a screenshot always writes PNG data, even when the user gives the file name a different picture ending. A name such as Foto.jpg therefore produces a file that claims to be a JPEG but is not one, and programs that trust the ending may refuse it or show a wrong type. The saved content should match the ending for the common picture types JPEG, BMP, GIF and TIFF, whatever the case of the letters. Names ending in .png, names without an ending and names with any other ending should still be saved as PNG, under exactly the chosen name.

The screenshot handler prepares its save settings as local variables: defaultExtension is "png", the filter lists only *.png, and defaultFormat is ImageFormat.Png. When the dialog is confirmed, the bitmap is saved with dlg.FileName and defaultFormat. Nothing between those points looks at the name, and the comment above the call says as much: the file is always PNG, whatever extension was typed. The filter steers people towards PNG, but it does not force it. A save dialog probably accepts a typed ending such as .jpg and hands it back unchanged.

The cause is that Image.Save, when given an explicit ImageFormat, obeys that format and does not consult the path. With the name Foto.jpg the present call writes a file that starts with the PNG signature, bytes 89 50 4E 47, under a JPEG name. Many viewers look at the content and cope. An upload form, a mail filter or an import that goes by the ending may not. The success message then names Foto.jpg as saved, so the user has no hint that the content is something else.

I want the name the user confirmed to decide the format. A small private static method, GetImageFormat, takes the file name and a fallback format, reads the ending with Path.GetExtension and maps the known ones to the matching ImageFormat. For Foto.jpg it returns ImageFormat.Jpeg, so the file starts with FF D8 as a JPEG should. For Foto.BMP the present call again writes PNG data; the new one lowers the ending to .bmp, picks ImageFormat.Bmp, and the file starts with 42 4D. The lowering uses ToLowerInvariant, because under a Turkish culture the capital I in .GIF or .TIF would otherwise turn into a different letter and miss its case.

The obvious alternative is to force the name to end in .png, since PNG is the only type the filter offers. I decide against it. Changing the name after the dialog has closed means writing to a path the user never confirmed, and any overwrite question the dialog asked would have been about a different file. It would also ignore a clear wish: somebody who types .jpg most likely wants a JPEG. Calling Save with only the path is no way out either, because that overload does not derive the encoder from the ending.

The remaining endings need a deliberate answer. A name without any ending gives an empty string from Path.GetExtension and falls to the default, so it stays PNG. The same happens with .txt, or with a name such as Foto 12.05, where the part after the last dot is not a picture type at all. Keeping PNG there matches what happens today and leaves the chosen name alone. I include the less common spellings .jpe, .jfif, .dib and .tiff, since they denote the same formats and would otherwise keep the mismatch.

There is a visible consequence to accept. JPEG is lossy and GIF is limited to 256 colours, so a screenshot saved under those endings can look a little worse than the PNG data it gets now. That is what those formats mean, and the preset extension stays png, so nobody lands there without typing the ending. The filter, the default extension and the success message need no change.

The new call stays inside the existing try block, so an encoder that fails surfaces at the same point as a failing PNG write does now. The format lookup sits in that block too, which covers the unlikely case of Path.GetExtension rejecting a name. The file needs System.IO for Path. ReportVariables and Wo5MainWindow derive from this window, and because the method is private they gain no new member to clash with and should get the corrected behaviour through the inherited commands.

A test should pin the mapping: .jpg, .JPEG, .bmp, .gif and .tif give their own formats, while .png, .txt and a name without an ending give the fallback. As the method is private, the simpler check is probably by hand: save one screenshot as Foto.jpg and one as Foto.png, and compare the first bytes of each file.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -241,6 +242,7 @@
             String saveName = String.Empty;
             String defaultExtension = "png";
             String filterString = "Bild Dateien (*.png)|*.png";
+            // Used unless the chosen file name ends like another known picture type.
             ImageFormat defaultFormat = ImageFormat.Png;
             Bitmap imageToSave = null;
 
@@ -274,8 +276,10 @@
                         case DialogResult.OK:
                         case DialogResult.Yes:
                             try {
-                                // Always written as PNG, whatever extension the user typed.
-                                imageToSave.Save( dlg.FileName, defaultFormat );
+                                // Save does not look at the file name when a format is passed, so
+                                // the format has to be chosen to match the extension.
+                                imageToSave.Save( dlg.FileName,
+                                    GetImageFormat( dlg.FileName, defaultFormat ) );
                                 MessageBox.Show( dlg.FileName + " wurde abgespeichert.", "Bild gespeichert" );
                                 break;
                             }
@@ -292,6 +296,33 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the image format that belongs to the extension of fileName, ignoring case.
+        /// Returns defaultFormat when there is no extension or it is not listed here.
+        /// </summary>
+        private static ImageFormat GetImageFormat( string fileName, ImageFormat defaultFormat ) {
+            // Invariant, so that ".GIF" and ".TIF" are also recognised under a Turkish culture.
+            switch ( Path.GetExtension( fileName ).ToLowerInvariant() ) {
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                case ".dib":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".png":
+                    return ImageFormat.Png;
+                default:
+                    return defaultFormat;
+            }
+        }
+
         private void cmdOfficeKitManagement_Execute( object sender, EventArgs e ) {
             // The command's Checked state is passed along with the plugin key.
             Loader.GetLocalLoader().CreatePluginInstance( "#Internal.ShowFrameworkManagement",
